The state manager promises that states can ask to be removed while the list is being updated, but asking through RemoveState or RemoveAll from inside a state's Update makes that frame throw. RemoveState also ignores a state that is queued but not yet live, so it still joins later.

Both calls should be safe during an update: named states get no further update in that pass and leave once every state has had its turn. Outside that, removal stays immediate. A queued state should be cancelled. A finished state that was also removed should be shut down but not replaced.

The opening comment says this class runs states "with deferred changes", so that they can ask to be added or removed while the list is being updated. For additions that holds: a new state goes into mStatesToAdd and joins the live list at the start of the next Update. For removals it holds only in one form, when a state returns false from its own Update. The explicit calls, RemoveState and RemoveAll, go straight to mStateList whatever is happening at the time.

That matters because Update walks mStateList with a foreach. A List enumerator checks on every step that the list has not been modified, and both Remove of a present item and Clear count as modification. So a state that calls either method from inside its own Update gets through its own code, and then the loop throws InvalidOperationException when it tries to move on. Being the last state in the list does not help, because the enumerator makes the same check when it steps past the end.

Take a live list of A, B and C, none paused, where B calls RemoveState(C) and then returns true. Today A is updated, B is updated, C is taken out of the list, and the next step of the foreach throws. The phase that shuts down finished states never runs in that call, so if A had returned false it would be left sitting in mStatesToRemove. RemoveAll from B ends the same way, only with an empty list behind it.

There is a second gap in RemoveState. It looks only at mStateList, so a state that has been queued and then removed before the next Update is not found there, nothing happens, and the state goes live anyway. RemoveAll does clear mStatesToAdd, so the two methods disagree about whether a queued state can be taken back. With D queued and not live, RemoveState(D) followed by Update leaves D in the live list today; it should leave D out.

The fix I want follows the shape the class already has: hold the request while the walk is running and apply it when the walk is over. I add a boolean, mUpdating, that is true only during the foreach over mStateList, and a list, mRemoveRequests, for states named in that time. RemoveState and RemoveAll consult the flag. When it is clear they change mStateList immediately, exactly as now, so code that removes a state between frames and then asks for the count gets the same answer as before.

I consider two simpler routes. Walking by index instead of with foreach would stop the exception, but removing an earlier or current entry shifts the rest down, and one state would silently miss its update. Walking over a copy of the list would work, but it means either an allocation every frame or another scratch list, plus a membership test to avoid updating states that have just been removed. It would also let GetStateCount and the indices behind GetState move under a state that is halfway through its update. Deferring keeps them still.

That stillness is the one thing a caller inside Update has to know about, so I document it on GetStateCount: a state whose removal has been asked for is counted until the walk ends. The game class checks that the count is above zero and then takes the state at index 0. That sequence probably runs outside the walk, where nothing is pending, and it reads the settled list.

A state that has been named should not be updated afterwards in the same pass, since whoever removed it expects it to be finished with. The condition in the loop therefore tests mRemoveRequests first, then GetPaused, then calls Update. In the example, C is recorded as a request, the loop reaches it and skips it, and after the loop it leaves the list, so A and B remain and the count is 2. If B had named A instead, A would already have had its update for the frame and would simply leave at the end.

The interesting overlap is a state that returns false and is also named by a request in the same pass. Its Update has reported that it is done, so it still deserves its Shutdown call. Starting its next state is another matter: after RemoveAll, a replacement popping up would contradict the request. Requests are applied before the finished states are processed, so the result of mStateList.Remove already tells the two cases apart. True means an ordinary finish, and the next state is fetched as now; false means the state had already been taken out, and it is shut down without a replacement.

The same rule reaches one case that does not throw today. Shutdown runs after the walk, so a removal made from there is still immediate. If one finished state's Shutdown removes another finished state that is waiting its turn, that second state is currently replaced by its next state regardless. It will now be shut down and not replaced, which is consistent with an explicit removal and is part of what is being asked for.

For queued states, RemoveState falls back to mStatesToAdd when the state is not live, or when it is live but already named by a request. The second half covers a state that is removed, added again and removed again within one pass: the first removal is recorded, the add is queued, and the last call cancels that add. RemoveAll empties the queue straight away in both modes, so a state that calls RemoveAll and then AddState keeps the newly added one, which joins on the next Update.

I leave the meaning of explicit removal alone in one respect. RemoveState and RemoveAll do not call Shutdown today, and they still will not, including for a queued state that was initialized when it was added. Whether those callers shut their states down themselves has to be checked elsewhere, and adding a Shutdown here could run it twice. I state this on RemoveState so that nobody assumes otherwise.

The flag brings one risk, which is getting stuck. If a state's Update throws and something further up catches it, a flag left at true would make every later removal wait for a walk that is not running. Clearing it in a finally block, and applying the outstanding requests there too, avoids that. The exception itself still travels out unchanged, and the finished-state phase is still not reached in that call, as is the case now.

Tests should pin the orderings: a middle state removing a later one, an earlier one and itself, each with no exception, no update of a named state after the request, and the right count afterwards. RemoveAll followed by AddState should leave only the new state after the next Update. A state that returns false after being named should see one Shutdown and no start of its next state, while one that merely returns false is replaced as before. Removing a queued state should keep it out, and removal outside Update should lower the count before the call returns.

@@ -3,8 +3,11 @@
  * while the list is being updated. Update works in three phases. First, states queued by AddState
  * are moved into the live list. Next, each state that is not paused is updated, and those that
  * return false are collected. Finally, the collected states are removed and shut down, and each is
- * replaced by its next state if it has one. Draw and DrawToCustomRenderTargets visit the live list
- * in index order.
+ * replaced by its next state if it has one and its removal was not also asked for. Draw and
+ * DrawToCustomRenderTargets visit the live list in index order.
+ *
+ * RemoveState and RemoveAll act at once, except while Update is walking the live list. Then they
+ * are held until the walk ends, and the states they name are not updated again in it.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -30,12 +33,22 @@
 		/// Scratch list filled during an Update pass and emptied at its end.
 		/// </summary>
 		private List<THGameState> mStatesToRemove;
+		/// <summary>
+		/// Live states that RemoveState or RemoveAll named while mUpdating was set. They leave
+		/// mStateList as soon as Update's walk over it ends.
+		/// </summary>
+		private List<THGameState> mRemoveRequests;
+		/// <summary>
+		/// True only while Update walks mStateList, when changing that list would break the walk.
+		/// </summary>
+		private bool mUpdating;
 
 		public THGameStateManager()
 		{
 			mStateList = new List<THGameState>(4);
 			mStatesToAdd = new List<THGameState>(4);
 			mStatesToRemove = new List<THGameState>(4);
+			mRemoveRequests = new List<THGameState>(4);
 		}
 
 		/// <summary>
@@ -49,19 +62,49 @@
 			mStatesToAdd.Add(state);
 		}
 
+		/// <summary>
+		/// Takes effect at once, or when the walk ends if a state calls this from its Update.
+		/// A state that is still queued by AddState is dropped from the queue. This call neither
+		/// shuts the state down nor starts its next state.
+		/// </summary>
 		internal void RemoveState(THGameState state)
 		{
 			THDebug.PrintVerbose(THLogPriority.DEBUG, "removing state.");
-			mStateList.Remove(state);
+			if (!mStateList.Contains(state) || mRemoveRequests.Contains(state))
+			{
+				// Not live, or already on its way out, so only a queued add can be meant.
+				mStatesToAdd.Remove(state);
+			}
+			else if (mUpdating)
+			{
+				mRemoveRequests.Add(state);
+			}
+			else
+			{
+				mStateList.Remove(state);
+			}
 		}
 
 		internal void RemoveAll()
 		{
 			THDebug.PrintVerbose(THLogPriority.DEBUG, "Removing all states.");
-			mStateList.Clear();
+			if (mUpdating)
+			{
+				// Every live state is named afresh, so earlier requests would only be duplicates.
+				mRemoveRequests.Clear();
+				mRemoveRequests.AddRange(mStateList);
+			}
+			else
+			{
+				mStateList.Clear();
+			}
 			mStatesToAdd.Clear();
 		}
 
+		/// <summary>
+		/// Counts live states only. A state whose removal was asked for during Update's walk is
+		/// counted until the walk ends, so indices hold still for a state that is being updated.
+		/// </summary>
 		public int GetStateCount()
 		{
 			return mStateList.Count;
@@ -80,26 +123,41 @@
 			}
 			mStatesToAdd.Clear();
 
-			// Paused states are skipped entirely, so a paused state can never be removed by
-			// returning false.
-			foreach (THGameState state in mStateList)
+			mUpdating = true;
+			try
 			{
-				if (!state.GetPaused() && !state.Update(elapsedFrames, elapsedMusicFrames))
+				// Paused states are skipped entirely, so a paused state can never be removed by
+				// returning false. States already named for removal are skipped as well.
+				foreach (THGameState state in mStateList)
 				{
-					THDebug.PrintVerbose(THLogPriority.DEBUG, "State.Update returned false.  Adding state to remove list: " + state.ToString());
-					mStatesToRemove.Add(state);
+					if (!mRemoveRequests.Contains(state) && !state.GetPaused() && !state.Update(elapsedFrames, elapsedMusicFrames))
+					{
+						THDebug.PrintVerbose(THLogPriority.DEBUG, "State.Update returned false.  Adding state to remove list: " + state.ToString());
+						mStatesToRemove.Add(state);
+					}
 				}
+			}
+			finally
+			{
+				// Also reached when a state throws, so later removals are not held forever.
+				mUpdating = false;
+				foreach (THGameState state in mRemoveRequests)
+				{
+					mStateList.Remove(state);
+				}
+				mRemoveRequests.Clear();
 			}
 
 			foreach (THGameState state in mStatesToRemove)
 			{
 				THDebug.PrintVerbose(THLogPriority.DEBUG, "Removing state " + state.ToString());
-				mStateList.Remove(state);
+				// Already gone means its removal was asked for, and such a state is not replaced.
+				bool replace = mStateList.Remove(state);
 				state.Shutdown();
 
 				// The next state is initialized and added straight to mStateList, not to the
 				// pending list, so it is first updated on the following Update call.
-				THGameState nextState = state.GetNextState();
+				THGameState nextState = replace ? state.GetNextState() : null;
 				if (nextState != null)
 				{
 					THDebug.PrintVerbose(THLogPriority.DEBUG, "State had next state defined: " + nextState.ToString());
